The object picker can offer an object that its list does not show. A row picked from search results stays selected when the text is erased in one go, and typing an earlier text again can keep a selection the results do not contain. A selection also survives collapsing the branch around it, and setting the window up again. Search even offers the parent itself, although the picker is for objects beneath it. Only an object with a row in the current tree or results should be selectable, so nobody confirms something they cannot see.

The picker has one selection, `_selectedObject`, and two views that can set it: a tree and a flat list of search results. The comment above the footer says that a selection which passes the predicate makes the Select button show. Nothing there asks whether the selected object still has a row in the view being drawn. That is the common root: the selection is tied to a view when it is made, and then outlives that view in several ways.

The clearest case is the search text. `ShowObjectHierarchyByName` compares `_searchByNameRx` with `_searchByName`, and on a difference it copies the text over and clears the selection. That method is only the branch for non-empty text, so the transition to an empty field never reaches the comparison. The rule that a changed text discards the old pick therefore does not hold for the edit that empties the field and brings the tree back.

Take a parent called Building with a child Wall, and Door beneath Wall. I type "door", click Door, then select the whole text and delete it in one keystroke. Today `_searchByNameRx` stays "door" and Door stays selected, while the tree returns with Wall probably still folded. The button is offered for a row that is not there. With the comparison made before either view is drawn, "" differs from "door", the applied text becomes "" and the selection becomes null.

The leftover text causes a second fault. If I backspace from "door" letter by letter, the selection is already cleared on the way, but `_searchByNameRx` ends as "d" because the last step to empty is not seen. If I now pick Wall in the tree and type "d", both strings are "d", so nothing is cleared and Wall stays selected while the results hold Door and not Wall. Once the empty text is applied as well, the later "d" is compared with "" and the pick of Wall is dropped, as it is for any other new text.

The fix for both is to make the comparison in `OnGUI`, after the search region and before the scroll view opens. I prefer that to copying the block into the tree branch, because one place then owns the rule and neither view has to remember it. The block in `ShowObjectHierarchyByName` goes away, since by the time that method runs the two strings are already equal.

The scope of the search is a separate gap with the same effect. `GetComponentsInChildren<Transform>(true)` returns the parent along with its descendants, and the filter is only `IsMatchSearch`. Searching "build" under Building with the single child Wall gives a list of one today, namely Building itself, which the tree never lists. I want the filter to reject `_parent` before matching the name, so the same search gives an empty list. Inactive descendants stay included, because the call still passes true.

A user who currently reaches the parent through search loses that route, and I regard this as intended. The building item config editor opens this window through the `SELECT_OBJECT` window type, and its predicate probably decides which objects are acceptable. Whether it ever means to accept the parent still has to be checked, but an object available only when its name happens to be typed is hardly a deliberate choice.

Clearing on text changes does not cover folding. If Wall is open, Door is selected, and Wall is then collapsed, the branch for a closed entry only removes Wall from `_foldOut`; Door remains the selection. I could clear it right there, but that would handle one cause and leave others, such as a selected object being moved elsewhere by an undo. A check just before the footer asks the question that matters: does the current view have a row for this object?

That check, `IsListed`, needs an answer per view. With search text present, the object must be beneath `_parent` and pass the same filter as the result list; sharing `IsSearchResult` keeps the two from drifting apart. Without text, I climb from the object's parent towards `_parent`, and every entry on the way must be open according to `IsEntryOpen`. For Door the climb visits Wall: open means listed, closed means the selection is dropped. A direct child such as Wall has nothing to visit and is always listed.

The climb also has to end safely when the object is not under `_parent` at all. In that case it stops at an ancestor that is not open or runs past the scene root to null, where the null test returns false before `IsEntryOpen` is asked. The parent itself ends the same way, since the climb starts above it. `IsChildOf` returns true for the object itself, which is why the search branch still relies on the explicit comparison with `_parent`. A destroyed selection compares equal to null, so the footer condition skips the check for it.

`Setup` is the last route. It creates a fresh `_foldOut` but, as its own summary admits, leaves the previous selection in place. The row check alone would not be enough, because a direct child of the same parent is still listed after a second call, yet it was picked for an earlier callback and predicate. Resetting `_selectedObject` there is simple and makes the whole request start clean. Whether the window instance is in fact reused depends on how it is generated, which I would still check, but the method should be right either way. The summary has to change with it.

Tests should pin down the sequences rather than single calls: search and pick, then empty the text at once; backspace to nothing, pick in the tree, then retype the last letter; pick a nested object and collapse its ancestor; call `Setup` twice with the same parent. Each should leave no selection. A search matching only the parent's name should give no rows, and one matching an inactive descendant should still list it. The counterpart matters as well: a nested pick whose ancestors are all open must survive repeated passes, and so must a direct child while unrelated branches are folded.

@@ -46,7 +46,8 @@
 
         /// <summary>
         /// Parent is dereferenced here, so it must not be null. Calling Setup again resets search,
-        /// fold state and textures, but leaves any previous selection in place.
+        /// selection, fold state and textures, so nothing picked for an earlier request can reach
+        /// the new callback.
         /// </summary>
         public void Setup(Transform parent, Action<Transform> onSelected, Func<Transform, (bool, string)> isCanSelect)
         {
@@ -57,6 +58,8 @@
             // placeholder label showing.
             _isHaveChild = _parent.childCount > 0;
             _foldOut = new List<Transform>();
+            // A pick made for the previous request must not be offered for this one.
+            _selectedObject = null;
             _searchByName = string.Empty;
             _searchByNameRx = string.Empty;
             // Tints are translucent black for hover, translucent blue for the selected row, and
@@ -108,6 +111,14 @@
 
                 #endregion
 
+                // Every change of the typed text syncs the filter and clears the selection. This runs
+                // for both views, so emptying the text by hand counts as a change too.
+                if (_searchByNameRx != _searchByName)
+                {
+                    _searchByNameRx = _searchByName;
+                    _selectedObject = null;
+                }
+
                 _scrollPos = EditorGUILayout.BeginScrollView(_scrollPos, GUI.skin.box);
                 {
                     // Any non-empty text switches from the tree to the flat name-filtered list.
@@ -121,6 +132,11 @@
                 EditorGUILayout.BeginHorizontal();
                 {
                     GUILayout.FlexibleSpace();
+
+                    // The Select button does not name the object, so a selection without a row in
+                    // the current view is dropped here instead of being offered unseen.
+                    if (_selectedObject != null && !IsListed(_selectedObject))
+                        _selectedObject = null;
 
                     // The predicate also runs when nothing is selected, so it receives null and
                     // must accept it. With a selection that passes, the Select button shows. With
@@ -156,6 +172,35 @@
             // Case-insensitive substring match against the applied filter. An empty filter matches
             // every name.
             return x.name.ToLower().Contains(_searchByNameRx.ToLower());
+        }
+
+        /// <summary>
+        /// Filter of the flat result list. The parent is left out whatever its name is, because
+        /// only objects beneath it may be picked.
+        /// </summary>
+        private bool IsSearchResult(Transform x)
+        {
+            return x != _parent && IsMatchSearch(x);
+        }
+
+        /// <summary>
+        /// Tells whether the current view has a row for the given Transform. Rows that are merely
+        /// scrolled out of sight count as listed.
+        /// </summary>
+        private bool IsListed(Transform t)
+        {
+            if (!string.IsNullOrEmpty(_searchByName))
+                return t.IsChildOf(_parent) && IsSearchResult(t);
+
+            // In the tree a row exists only while every entry between it and the parent is
+            // expanded. Running out of ancestors means the Transform is not beneath the parent.
+            for (var ancestor = t.parent; ancestor != _parent; ancestor = ancestor.parent)
+            {
+                if (ancestor == null || !IsEntryOpen(ancestor))
+                    return false;
+            }
+
+            return true;
         }
 
         private bool IsEntryOpen(Transform t)
@@ -268,6 +313,8 @@
                     }
                     else
                     {
+                        // A selection inside the closed branch loses its row and is dropped before
+                        // the footer is drawn.
                         if (_foldOut.Contains(current))
                             _foldOut.Remove(current);
                     }
@@ -278,18 +325,11 @@
 
         private void ShowObjectHierarchyByName(Transform parent)
         {
-            // When the typed text changes, the filter is synced and the selection is cleared. A
-            // row selected under the old text is therefore not kept.
-            if (_searchByNameRx != _searchByName)
-            {
-                _searchByNameRx = _searchByName;
-                _selectedObject = null;
-            }
-
-            // GetComponentsInChildren with true includes inactive objects and the parent itself,
-            // so the parent can appear in search results even though the tree never lists it.
+            // OnGUI has already synced the filter with the typed text. GetComponentsInChildren with
+            // true includes inactive objects and the parent itself; IsSearchResult leaves the
+            // parent out, so the results cover the same objects as the tree.
             var objects = parent.GetComponentsInChildren<Transform>(true).ToList()
-                .Where(IsMatchSearch)
+                .Where(IsSearchResult)
                 .ToList();
 
 
